Opening a news entry does not make it read on the client. The server is told, but the unread list and the entry's own read check keep their old answer until the news is fetched again, so an unread badge stays too high.

A read entry should count as read at once, in active and archived news, and stay so if a later fetch disagrees; the server should then be told again. News listeners should hear about it. Reading an already read entry should do nothing. Views also need the unread total, notice when it changes, and a way to mark all active news read.

The gap sits in ReadNewsEntry. It sends the entry's id to the server with Game.Rpc.NewsRead and stops there, and its own comment says the local IsRead flag is not changed. GetUnreadNews filters the cached Messages on that same flag and IsNewsEntryRead returns it directly, so both go on answering as if nothing has been opened until a fresh list replaces the cache.

That matters on screen. The town panel shows GetUnreadNews().Count as its badge text and subscribes through ListenNewsListChanged, and each news row asks IsNewsEntryRead how to present itself. Reading an entry changes neither answer and fires no event, so the panel has no reason to redraw and would get the old number if it did.

A concrete case: the active list holds entries 5, 6 and 7, and the server marks only 5 as read. GetUnreadNews returns 6 and 7. Today ReadNewsEntry on 7 sends id 7, GetUnreadNews still returns 6 and 7, and IsNewsEntryRead on 7 is still false. With the new lines the key NewsItemRead7 is remembered, GetUnreadNews returns only 6, UnreadNewsCount is 1, and the news listeners run.

The smallest fix would be setting entry.IsRead to true. I decide against it because the flag lives on an object that does not last. Initialize and UpdateNews both swap in a whole new list, and GetArchivedNews hands out entries that are never cached, so a flag set on one copy says nothing about the next copy of the same entry. It would also blur what the server said with what the client assumes, and I need that difference later.

So I keep a set of keys next to the cached list and let IsNewsEntryRead answer true when either the server's flag or the set says so. GetUnreadNews and the new count go through that one method, which keeps the rule in a single place. The key is kNewsEntryReadPrefix followed by the news id. The constant already has the right name for this, and a string key does not tie the set to the numeric type of NewsId.

I also consider writing the keys to local preferences, which the prefix might suggest. The server already owns this state across sessions, and a file on the device would have to be separated by account. The player state creates the SocialManager with its own lifetime, so a set held in memory probably disappears with the account it belongs to when the game restarts. That restart path is worth checking once, but memory is the safer choice in any case.

Remembering reads locally creates one new duty. If a NewsRead message is lost, or a list request was already on its way when the player opened the entry, the next response carries IsRead as false for something the player has seen. The set keeps the entry read on screen, but the server may still be wrong, and the entry would come back as unread in the next session. ResendMissedReads therefore goes through each fetched list and sends the id again wherever the server says unread and the set says read.

In the example, suppose a response with 7 still unread arrives after 7 has been opened. Under the present lines 7 simply counts as unread. Under the new ones GetUnreadNews leaves it out and id 7 goes to the server once more. The message may then be sent twice when the first was only slow, which should be harmless as it states the same fact. I never drop keys from the set: an older response can arrive after a newer one, and the set only grows by what one player opens. The price is that an entry which the server deliberately turns back to unread stays read for the life of the manager.

With resending in place, ReadNewsEntry has no reason to send for an entry that already counts as read. Today every call sends, even for an entry with IsRead set. Now such a call does nothing, with no message and no event. This also keeps things finite when a news listener itself reads entries: the nested call for an entry finds it already read the second time and stops.

For the event, I reuse the news listeners instead of offering only a new one. The town panel already listens there, so its badge becomes correct without any work on its side. The cost is that these listeners now run on reads as well as on fetches, with the same NewsList object, and I say so in the summary of ListenNewsListChanged. A listener that rebuilds a whole view on each call would do more work than before, so other subscribers still have to be checked for that.

Views that only show a number should not need that heavier event, so there is also UnreadNewsCount and ListenUnreadNewsCountChanged. The count listeners run after the news listeners and only when the number differs from the last one reported, which starts at zero. A first list with no unread entries therefore triggers nothing, and a view that subscribes late should read the property once. Each listener receives the field's current value and not a captured one, so if one of them reads an entry, those after it do not get an outdated number.

ReadAllNews marks whatever is unread in the active list. It shares ReadNewsEntries with the single read, which sends one message per entry but raises the events once at the end. For 6 and 7 unread, that is two messages, one pass over the news listeners and a count of 0. When nothing is unread it returns without sending. Archived entries are left out of both the count and this call, though reading one individually is remembered in the same set and therefore also works for archived rows.

Initialize and UpdateNews now share ApplyNewsList, since both have to do the same three things in the same order: store the list, resend, raise the events. UpdateNews still resolves its task with true afterwards. A response with a null Messages list passes through both fetches today, because they only hand the list on, so the resend and the count treat null as no entries and do not throw in the middle of the callback. GetArchivedNews still resolves with the very list it receives.

A test should fix the single read first: one message, the entry gone from GetUnreadNews, one news event, and the count event with the lower number. Reading it again should produce nothing. Then a fetched list that still has the entry unread should keep it read and send its id once more, both for active and for archived news, while one that has it read should send nothing. Finally ReadAllNews with two unread entries should send two messages and raise each event once.

@@ -1,6 +1,7 @@
 /*
  * Client-side manager for social accounts and news. It caches the active news list and Facebook
- * profile data and keeps three listener lists for news, social id and Facebook token events;
+ * profile data, remembers which news entries were read through it, and keeps four listener lists
+ * for news, unread news count, social id and Facebook token events;
  * listeners are bound to the intersection of this manager's lifetime and the caller's. Login,
  * logout, linking, unlinking and account-restore flows pick an ISocialProvider through the
  * SocialLinkKind extensions, and some of them call themselves again once a login finishes.
@@ -23,6 +24,9 @@
 
 namespace AgeOfPhoenix.Client.Assets.System.Core {
     public class SocialManager : AClientManager {
+        /// <summary>
+        /// Put in front of a news id to form the key that _readNewsKeys holds for a read entry.
+        /// </summary>
         private const string kNewsEntryReadPrefix = "NewsItemRead";
 
         private List<string> _currentSocialIds;
@@ -36,6 +40,18 @@
         /// rather than failing before the first fetch finishes.
         /// </summary>
         private NewsList _newsList;
+
+        /// <summary>
+        /// Keys of the entries read through this manager. They are kept apart from the entries
+        /// because every fetch brings new NewsEntry objects, whose IsRead flag may be out of date.
+        /// </summary>
+        private readonly HashSet<string> _readNewsKeys;
+
+        /// <summary>
+        /// The unread count last reported to the unread count listeners.
+        /// </summary>
+        private int _unreadNewsCount;
+        private readonly List<Action<int>> _unreadNewsCountListeners;
         private readonly List<Action<SocialIdList>> _socialIdListeners;
         private readonly List<Action<NewsList>> _newsListeners;
         private readonly List<Action<FBAccessTokenAvailable>> _fbTokenListeners;
@@ -53,6 +69,8 @@
             _newsList = new NewsList {
                 Messages = new List<NewsEntry>()
             };
+            _readNewsKeys = new HashSet<string>();
+            _unreadNewsCountListeners = new List<Action<int>>();
             _newsListeners = new List<Action<NewsList>>();
             _socialIdListeners = new List<Action<SocialIdList>>();
             _fbTokenListeners = new List<Action<FBAccessTokenAvailable>>();
@@ -119,10 +137,9 @@
 
         public override IEnumerator Initialize() {
             // The coroutine yields once per frame until the RPC task finishes; on success the list
-            // replaces the cache and news listeners are told about it.
+            // replaces the cache and the news and unread count listeners are told about it.
             var task = Game.Rpc.GetActiveNews(GetCurrentCulture()).Then(list => {
-                _newsList = list;
-                OnNewsListChanged(list);
+                ApplyNewsList(list);
             });
             while (!task.Finished)
                 yield return null;
@@ -134,30 +151,106 @@
 
         public UnityTask<List<NewsEntry>> GetArchivedNews() {
             var task = new UnityTask<List<NewsEntry>>(UnityDispatcher.Instance);
-            // Archived news is not cached; only the Messages list of the response is passed on.
-            Game.Rpc.GetArchivedNews(GetCurrentCulture()).Then(res => { task.Resolve(res.Messages); });
+            // Archived news is not cached; only the Messages list of the response is passed on. The
+            // entries keep the IsRead flag the server sent, so IsNewsEntryRead is the method to ask.
+            Game.Rpc.GetArchivedNews(GetCurrentCulture()).Then(res => {
+                ResendMissedReads(res.Messages);
+                task.Resolve(res.Messages);
+            });
             return task;
         }
 
         public List<NewsEntry> GetUnreadNews() {
             // A new filtered list is built on each call, so callers may change it without touching
             // the cache.
-            return _newsList.Messages.Where(entry => !entry.IsRead).ToList();
+            return _newsList.Messages.Where(entry => !IsNewsEntryRead(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Number of active news entries that are still unread; archived news is not counted.
+        /// </summary>
+        public int UnreadNewsCount {
+            get {
+                // A response without a Messages list counts as no news.
+                if (_newsList.Messages == null)
+                    return 0;
+                return _newsList.Messages.Count(entry => !IsNewsEntryRead(entry));
+            }
         }
 
         public bool IsNewsEntryRead(NewsEntry entry) {
-            return entry.IsRead;
-        }
-
+            // The server's flag is only as fresh as the fetch that brought the entry, so entries
+            // read through this manager since then are looked up by key.
+            return entry.IsRead || _readNewsKeys.Contains(GetNewsReadKey(entry));
+        }
+
+        /// <summary>
+        /// Marks one active or archived entry as read, here and on the server. An entry that is
+        /// already read is left alone: nothing is sent and no listener runs.
+        /// </summary>
         public void ReadNewsEntry(NewsEntry entry) {
-            // Only the server is told; the local entry's IsRead flag is not changed here.
+            ReadNewsEntries(new[] {entry});
+        }
+
+        /// <summary>
+        /// Marks every unread entry of the active list as read. The server gets one message per
+        /// entry, but the listeners run only once.
+        /// </summary>
+        public void ReadAllNews() {
+            if (UnreadNewsCount > 0)
+                ReadNewsEntries(GetUnreadNews());
+        }
+
+        private void ReadNewsEntries(IEnumerable<NewsEntry> entries) {
+            bool changed = false;
+            foreach (var entry in entries) {
+                if (IsNewsEntryRead(entry))
+                    continue;
+                // The entry's own IsRead flag stays as the server sent it; only the key is stored.
+                _readNewsKeys.Add(GetNewsReadKey(entry));
+                SendNewsRead(entry);
+                changed = true;
+            }
+            if (changed)
+                OnNewsStateChanged();
+        }
+
+        private void ResendMissedReads(List<NewsEntry> entries) {
+            if (entries == null)
+                return;
+            // An entry that was read here but comes back unread means that the server missed the
+            // message, or answered before it arrived; telling it again covers both cases.
+            foreach (var entry in entries) {
+                if (!entry.IsRead && _readNewsKeys.Contains(GetNewsReadKey(entry)))
+                    SendNewsRead(entry);
+            }
+        }
+
+        private void SendNewsRead(NewsEntry entry) {
             Game.Rpc.NewsRead(new NewsId { Id = entry.NewsId });
         }
 
+        private static string GetNewsReadKey(NewsEntry entry) {
+            return kNewsEntryReadPrefix + entry.NewsId;
+        }
+
+        /// <summary>
+        /// The action runs when a new list is fetched and also when entries are marked as read; in
+        /// the second case it gets the same list object again.
+        /// </summary>
         public void ListenNewsListChanged(Lifetime lifetime, Action<NewsList> action) {
             // The intersection ends when either this manager's lifetime or the caller's ends.
             Lifetime unionLifetime = Lifetimes.CreateIntersection(dao, lifetime).Lifetime;
             _newsListeners.Add(unionLifetime, action);
+        }
+
+        /// <summary>
+        /// The action gets the new number of unread active entries each time that number changes. It
+        /// is not called on subscription; UnreadNewsCount gives the value to start with.
+        /// </summary>
+        public void ListenUnreadNewsCountChanged(Lifetime lifetime, Action<int> action) {
+            Lifetime unionLifetime = Lifetimes.CreateIntersection(dao, lifetime).Lifetime;
+            _unreadNewsCountListeners.Add(unionLifetime, action);
         }
 
         private void OnNewsListChanged(NewsList newsList) {
@@ -171,6 +264,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a freshly fetched active list, whichever request brought it.
+        /// </summary>
+        private void ApplyNewsList(NewsList list) {
+            _newsList = list;
+            ResendMissedReads(list.Messages);
+            OnNewsStateChanged();
+        }
+
+        private void OnNewsStateChanged() {
+            OnNewsListChanged(_newsList);
+            // The count is taken after the news listeners ran, because one of them may have read
+            // entries; the nested call has then already reported the new count.
+            int count = UnreadNewsCount;
+            if (_unreadNewsCount == count)
+                return;
+            _unreadNewsCount = count;
+            OnUnreadNewsCountChanged();
+        }
+
+        private void OnUnreadNewsCountChanged() {
+            // The field is read for each listener, so when one listener reads more entries, the
+            // ones after it don't get an outdated number.
+            foreach (var item in _unreadNewsCountListeners.ToArray()) {
+                var currentListener = item;
+                Catch.Error(() => currentListener(_unreadNewsCount),
+                    "Exception while firing event SocialManager->OnUnreadNewsCountChanged: {0}");
+            }
+        }
+
         public UnityTask<bool> UpdateNews() {
             var result = new UnityTask<bool>(UnityDispatcher.Instance);
             Culture c = GetCurrentCulture();
@@ -179,8 +302,7 @@
             if (_culture != c) {
                 _culture = c;
                 Game.Rpc.GetActiveNews(_culture).Then(list => {
-                    _newsList = list;
-                    OnNewsListChanged(list);
+                    ApplyNewsList(list);
                     result.Resolve(true);
                 });
             }
